Individual quality settings can already be read and changed from the in-game console. There is no console way to switch the whole quality level, though. Someone testing from the console has to change each setting one at a time and then remember which level they started from. Nothing in the console shows which level is active.

When console variables are created, the active level should also appear as a console variable, by default `Quality.Level`. It should hold the level's name, and writing a level name (any case) or a level index to it should apply that level. An unknown entry should be reported and the variable reset to the active level. The variable should be removed along with the others.

Today a level can only be changed from code. `SetQualityLevel` takes an index, or a caller first goes through `GetQualityLevelByName`. `CreateConsoleVariables` walks the settings and gives each one a console variable named prefix plus key, such as `Quality.Shadows.Distance`. Those variables are two-way: `SetValue` writes to them, and the console callback writes back into the setting. The level itself has no presence on the console. `m_qualityLevel` is a private integer that only `SetQualityLevel` writes. So the console can set every individual value but cannot say "give me Medium", and it cannot show which level was last applied.

I want one more console variable that stands for the active level. It should exist exactly when the per-setting variables exist. It should be named with the same prefix, so the default gives `Quality.Level`. It holds the level's name rather than its index, because the name is what a person reads. Writing to it should resolve the text to a level and run the normal `SetQualityLevel` path. That path already pushes every value through `SetValue`, so each per-setting console variable is updated as a side effect.

I also considered exposing the index as an int variable instead of a string. It would be simpler, since `GetVariable<int>` parses for me, but it reads poorly: `Quality.Level 2` tells nobody what 2 is, and the value shown would be a bare number. A string variable that accepts either form covers both uses.

Resolving the text gets its own public method next to `GetQualityLevelByName`, so code such as a command-line argument handler can use the same rule. The rule is name first, through the existing case-insensitive lookup, so "high" finds "High". If the raw text does not match, it tries again with surrounding whitespace trimmed. Only after that does it parse the text as a whole number with the invariant culture and accept it if it lies within `0` to `m_QualityLevels.Count - 1`. It returns -1 otherwise. Putting names before indices matters for a level literally named "2": its name must win over index 2, or that level could never be reached by name. Empty or null text resolves to -1.

I also add the inverse, a public method that gives a level's name, or an empty string for any out-of-range index. -1 counts as out of range, which is the "nothing applied yet" state. A null name is also turned into an empty string so the console never receives null. This is the value written into the variable at creation time and after each change.

The mirror goes into `SetQualityLevel`, directly after `ApplyQualityLevel(force)`. That call sits inside both the "level changed or forced" test and the range test, so an ignored out-of-range request writes nothing, and the variable keeps showing the level that is really active. I deliberately leave `ApplyQualityLevel` alone. It can be called directly to reapply the current level, and since it never changes `m_qualityLevel` there is nothing new to mirror.

The console callback needs the most care. The existing per-setting handler guards against loops by comparing the new value with `m_value` before acting. I mirror that idea: if the variable's text is exactly (ordinal) the current level's name, the handler returns at once. That covers any case where `SetVariable` re-enters the callback, because after a write the text equals the name. It also handles duplicate names that differ only in case. Suppose levels 1 and 3 are "High" and "high" and level 3 is active. A re-entrant call with "high" would otherwise resolve to level 1 and jump away, and the early return stops that.

If the text resolves, the handler calls `SetQualityLevel(level)`. If it does not, the handler logs a warning with the text. In both cases it writes the resolved name back, but only when the text differs from it. So "high" becomes "High", "1" becomes the name of level 1, and "Ultra" on a list without it reverts to whatever is active.

Creation and destruction follow the per-setting pattern. Creating again first destroys the old variable, so calling `CreateConsoleVariables` twice with different prefixes does not leave two level variables behind. Destroying uses `Singleton<ConsoleCommand>.Instance?.` and clears the stored name, just as `DestroyConsoleVariable` does. While the name is null the mirror in `SetQualityLevel` does nothing, so code that never creates console variables sees no change. `CreateConsoleVariables` creates the settings' variables first and the level variable last. `DestroyConsoleVariables` removes the level variable along with the others.

There is one collision to handle. A setting with an empty group and the name "Level" has key "Level", and would already own `Quality.Level` by the time the level variable is created. I check `GetSettingsDict()` for the level key before creating. That dictionary is case-insensitive, so "level" also counts. On a clash I log an error in the same style as the duplicate-key message and skip the level variable, so the existing setting keeps its name. I keep the key as a private constant next to `m_qualityLevel`, and the variable name in a `[System.NonSerialized]` field beside the other caches, since it is runtime-only state like them.

Here is an example with levels "Low", "Medium" and "High" after `CreateConsoleVariables()`. Today the console has only variables like `Quality.Shadows.Distance`, and switching to High means setting each one by hand while `m_qualityLevel` stays where it was. With the new code, `Quality.Level` starts as an empty string if nothing is applied yet. `SetQualityLevel(0)` turns it into "Low". Typing "high" applies index 2, pushes every High value into its setting and console variable, and rewrites the variable to "High". Typing "7" resolves to -1, logs "unknown quality level: 7" and puts "High" back.

The comments need to keep up. The header comment describes the console mirroring, so it gains a sentence about the level variable. The doc comment on `CreateConsoleVariables` now also mentions the level variable and its clash rule. The comment in `SetQualityLevel` about out-of-range levels stays true.

Nothing that callers use today changes shape. `GetQualityLevel`, `GetQualityLevelByName`, `SetQualityLevel` and the console methods keep their signatures and defaults. The test subclasses and their `Level(...)` helper build `QualityLevel` objects and storage entries exactly as before. A test should pin down several things. It should check the resolution order, with a level named "2" winning over index 2. It should check case-insensitive names, trimmed names, out-of-range and negative indices, and empty input. It should check the name lookup for -1 and for a null name. If the test setup can provide a console singleton, it should also check that a setting keyed "Level" suppresses the level variable.

@@ -5,7 +5,8 @@
  * only after it has been handed that index. Applying a level pushes each value into the matching
  * setting, which fires its change callback and, once console variables exist, mirrors the value to
  * a console variable. Edits made on the console flow back into the setting through that variable's
- * callback.
+ * callback. Once console variables exist, the active level is also exposed as a console variable
+ * holding its name; writing a level name or index to that variable applies the level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         public int GetQualityLevel() => m_qualityLevel;
         public List<QualityLevel> QualityLevels => m_QualityLevels;
 
+        public string GetQualityLevelName(int level)
+        {
+            // Out-of-range levels, including -1 before any level is applied, have no name; a level
+            // without a name also gives an empty string so the console never receives null.
+            if (level < 0 || level >= m_QualityLevels.Count)
+                return string.Empty;
+
+            return m_QualityLevels[level].Name ?? string.Empty;
+        }
+
         public int GetQualityLevelByName(string name)
         {
             // The match ignores case and the first one wins, so "high" finds a level named "High";
@@ -31,6 +42,35 @@
                 {
                     return i;
                 }
+            }
+
+            return -1;
+        }
+
+        public int FindQualityLevel(string text)
+        {
+            // A name match wins, so a level named "2" is found by name before index 2 is tried.
+            // Otherwise a whole number within range selects that index; -1 means neither matched.
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            int level = GetQualityLevelByName(text);
+            if (level >= 0)
+                return level;
+
+            string trimmed = text.Trim();
+            if (trimmed != text)
+            {
+                level = GetQualityLevelByName(trimmed);
+                if (level >= 0)
+                    return level;
+            }
+
+            int index;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                && index >= 0 && index < m_QualityLevels.Count)
+            {
+                return index;
             }
 
             return -1;
@@ -51,6 +91,10 @@
 
                     m_qualityLevel = level;
                     ApplyQualityLevel(force);
+
+                    // The level console variable, when it exists, shows the name of the level
+                    // that was just applied.
+                    UpdateLevelConsoleVariable();
                 }
             }
         }
@@ -468,7 +512,8 @@
 
         /// <summary>
         /// Call this before relying on SetValue to mirror values to the console; each setting gets
-        /// a variable named after the prefix plus its Key.
+        /// a variable named after the prefix plus its Key. The active level gets a variable named
+        /// after the prefix plus "Level", unless a setting already uses that key.
         /// </summary>
         public void CreateConsoleVariables(string prefix = "Quality.")
         {
@@ -477,6 +522,8 @@
             {
                 setting.CreateConsoleVariable(prefix);
             }
+
+            CreateLevelConsoleVariable(prefix);
         }
 
         public void DestroyConsoleVariables()
@@ -486,6 +533,69 @@
             {
                 setting.DestroyConsoleVariable();
             }
+
+            DestroyLevelConsoleVariable();
+        }
+
+        //
+        // Console variable for the active level
+        //
+
+        private void CreateLevelConsoleVariable(string prefix)
+        {
+            // As with the settings, creating again with another prefix first removes the old
+            // variable.
+            if (m_levelVariableName != null)
+                DestroyLevelConsoleVariable();
+
+            // A setting whose key is the level key already owns that variable name, so the setting
+            // keeps it and the level variable is not created.
+            if (GetSettingsDict().ContainsKey(LevelVariableKey))
+            {
+                Debug.LogError("[GalnovoQualitySettings] level variable clashes with setting: " + LevelVariableKey);
+                return;
+            }
+
+            m_levelVariableName = (prefix != null) ? prefix + LevelVariableKey : LevelVariableKey;
+            Singleton<ConsoleCommand>.Instance.CreateVariable<string>(m_levelVariableName, GetQualityLevelName(m_qualityLevel), "", OnLevelVariableCommand);
+        }
+
+        private void DestroyLevelConsoleVariable()
+        {
+            if (m_levelVariableName == null)
+                return;
+
+            Singleton<ConsoleCommand>.Instance?.DestroyVariable(m_levelVariableName);
+            m_levelVariableName = null;
+        }
+
+        private void UpdateLevelConsoleVariable()
+        {
+            if (m_levelVariableName != null)
+                Singleton<ConsoleCommand>.Instance.SetVariable<string>(m_levelVariableName, GetQualityLevelName(m_qualityLevel));
+        }
+
+        private void OnLevelVariableCommand(ConsoleCommand.Parameters parameters)
+        {
+            string currentName = GetQualityLevelName(m_qualityLevel);
+            string text = Singleton<ConsoleCommand>.Instance.GetVariable<string>(m_levelVariableName, currentName);
+
+            // Text equal to the active name needs nothing; this also stops a write-back from
+            // switching between levels whose names differ only in case.
+            if (string.Equals(text, currentName, StringComparison.Ordinal))
+                return;
+
+            int level = FindQualityLevel(text);
+            if (level < 0)
+                Debug.LogWarning("[GalnovoQualitySettings] unknown quality level: " + text);
+            else
+                SetQualityLevel(level);
+
+            // Writing the active name back turns "high" or "2" into the level's own name, and
+            // restores it after an unknown entry.
+            string resolvedName = GetQualityLevelName(m_qualityLevel);
+            if (!string.Equals(text, resolvedName, StringComparison.Ordinal))
+                UpdateLevelConsoleVariable();
         }
 
         [UnityEngine.SerializeField]
@@ -496,6 +606,12 @@
         /// load.
         /// </summary>
         private int m_qualityLevel = -1;
+
+        /// <summary>
+        /// Key of the console variable holding the active level's name; the console prefix goes in
+        /// front of it, giving "Quality.Level" with the default prefix.
+        /// </summary>
+        private const string LevelVariableKey = "Level";
 
         /// <summary>
         /// Caches filled lazily by GetSettings and GetSettingsDict and kept out of serialization.
@@ -504,5 +620,12 @@
         private List<IQualitySetting> m_settingsList;
         [System.NonSerialized]
         private Dictionary<string, IQualitySetting> m_settingsDict;
+
+        /// <summary>
+        /// Name of the level console variable; null until it is created and again after it is
+        /// destroyed.
+        /// </summary>
+        [System.NonSerialized]
+        private string m_levelVariableName;
     }
 }
